The built-in Public access group is treated like any other team. Its picture in permission, share and picker lists starts as the generic team icon, and a photo request goes out for a group that has no photo. Opening or previewing the Public node builds a full Team view for a group that has no real member list.

The Public group should be easy to tell apart from real teams. It should always show its own distinct icon, request no photo, and have its view explain that it stands for public data visible to any user, not show a team.

Today GetGroupProfilePic always puts the generic "users" icon into the holder. It then starts a background task that calls API.UserManagement.GetGroupPhotoAsync for the given uid and swaps in the image. CreateView always returns new Team(node, customRenderer), and both ViewAsync and PreviewAsync go through it. Nothing in these paths looks at which group is being drawn. The fixed Public identifier, the UID128 built from "PUBL1CaccesSgr8up11111", is handled exactly like a real team.

That matters because the program builds a synthetic Public node with this UID, the "_AccessGroup" type and the description "Public data, visible to any user". It then asks GetGroupProfilePic for its picture at 24 pixels, as it does for every other member row. So for uid == Public the current code first shows the "users" icon, which looks the same as every team. It then fires a photo request for a group that almost certainly has no photo stored. If that request fails, the generic icon just stays. If the node is opened, a Team component is built for it. That Team probably tries to list members that do not exist.

The fix belongs in this class because the class already owns the Public identifier and the group's icon and colour. I am adding a static PublicIcon, "globe", next to Icon, and a static IsPublicGroup(UID128) helper next to Public. The helper compares with ==, the same comparison the permission code already uses against Public. GetGroupProfilePic checks IsPublicGroup first. For the Public group it fills the holder with the globe icon in the same Color and returns before the Task.Run, so no photo request is made. CreateView checks IsPublicGroup(node.UID). For the Public group it returns a text block with the translated "Public data, visible to any user". That is the same phrase already used as the Public node's description, so it reuses an existing translation key. Every other node still gets a Team.

I considered putting the check into the callers, since the permission code has its own IsPublic helpers. But there are several places that ask for a group picture, and each would need the same special case. Keeping it in GetGroupProfilePic and CreateView means every list, header and preview gets the same treatment without touching callers. I also considered changing the INodeStyle Icon. That value describes the whole node type, not one node, so it has to stay "users".

The Public property builds a new UID128 on every access. IsPublicGroup does the same through the property, so there is no shared state to go stale. The compact and preview headers both go through CreateTitle, which calls GetGroupProfilePic. The header for the Public node therefore also gets the globe icon at 32 pixels without any change to CreateTitle, and its label still comes from the Name field. PreviewAsync keeps its 98vh by 80vw sizing. For the Public node it now holds the short text, not a Team. GetCustomRenderer is still called in PreviewAsync and ViewAsync, and for the Public node its result is simply not used.

For example, take GetGroupProfilePic(Public, 24.px(), 24.px()). Today it returns a holder with the "users" icon and starts a photo fetch. After the change it returns a holder with the "globe" icon in #136598, and no task is started. For any other group UID the result is unchanged: the "users" icon, then the fetched photo as a circular image. ViewAsync on the Public node currently yields a Team. After the change it yields a TextBlock reading the translated description with 8 pixels of left padding.

Nothing else in the class changes. Validate, GetCustomRenderer, GetEmpty, ResetDefinition and ShouldAllowEdit are untouched, and so are the existing public names. Callers that compare against Public or call GetGroupProfilePic keep compiling and only see the different icon for the Public group. The file header comment gets a sentence on the Public group's special handling. The GetGroupProfilePic summary now says that no photo is requested for it.

A test should pin down that GetGroupProfilePic for the Public UID never calls GetGroupPhotoAsync and shows the globe icon. It should also check that a normal group UID still triggers exactly one fetch. ViewAsync on a node whose UID equals Public should return the description rather than a Team, and a node with any other UID should still return a Team.

@@ -4,6 +4,8 @@
  * SchemaManager.CustomNodeRenderers, checked by Validate and cached in a static field until
  * ResetDefinition clears it. GetEmpty supplies a placeholder Team tab when no usable definition
  * exists. Icon and Color are static so GetGroupProfilePic can use them without an instance.
+ * The built-in Public group has no photo and no member list, so it is drawn with its own icon
+ * and a short description instead of a Team.
  */
 using TNT;
 using static H5.Core.dom;
@@ -36,9 +38,17 @@
         public static string Color => "#136598";
         string INodeStyle.Color => Color;
         /// <summary>
+        /// Icon shown for the built-in Public group in place of a group photo.
+        /// </summary>
+        public static string PublicIcon => "globe";
+        /// <summary>
         /// Builds a new UID128 from the fixed string on every access.
         /// </summary>
         public static UID128 Public { get => new UID128("PUBL1CaccesSgr8up11111"); }
+        /// <summary>
+        /// True when the given UID is the built-in Public group.
+        /// </summary>
+        public static bool IsPublicGroup(UID128 uid) => uid == Public;
         public CardContent CompactView(Node node)
         {
             return UI.CardContent(UI.Header(this, node, CreateTitle(node)), null);
@@ -56,11 +66,18 @@
         /// <summary>
         /// Returns the holder at once, showing the group icon. A background task then fetches the
         /// photo and swaps in a circular image through an object URL. If the fetch fails, the icon
-        /// stays.
+        /// stays. The Public group shows PublicIcon and no photo is requested for it.
         /// </summary>
         public static IComponent GetGroupProfilePic(UID128 uid, UnitSize width, UnitSize height)
         {
             var holder = UI.Raw().W(width).H(height);
+
+            if (IsPublicGroup(uid))
+            {
+                holder.Content(UI.Icon(JS.FontAwesome.AppendStyle(PublicIcon), Color));
+                return holder;
+            }
+
             holder.Content(UI.Icon(JS.FontAwesome.AppendStyle(Icon), Color));
 
             Task.Run(async () =>
@@ -87,8 +104,16 @@
             NodeRendererDefinition customRenderer = GetCustomRenderer();
             return CreateView(node, state, customRenderer);
         }
+        /// <summary>
+        /// The Public group has no members to list, so it gets a short description instead of a Team.
+        /// </summary>
         IComponent CreateView(Node node, Parameters state, NodeRendererDefinition customRenderer)
         {
+            if (IsPublicGroup(node.UID))
+            {
+                return UI.TextBlock("Public data, visible to any user".t()).PL(8);
+            }
+
             return new Team(node, customRenderer);
         }
         /// <summary>
